The test client can only wait for a tunnel STATE event. Checks on log lines, such as a process exit message, read the collected events once and can run before the line arrives. Tests need to wait for a log line, or any other event, within the same 20-second limit.

Today `Client.WaitState` builds its query inline. It repeatedly snapshots `Events()` through `Broker.Until`, takes the first message whose `Command` is `Ipc.EVENT_STATE` and whose `State` matches, and returns it or null. That is the only waiting helper. A test that wants an `EVENT_LOG` line has to call `Events()` directly. `BrokerTests` does this, asserting that some log event's `Line` contains "exit 1". That check looks at a single snapshot. Meanwhile the background reader thread may not yet have appended the event to `events` under the lock.

Say the broker writes the "exit 1" log event a few tens of milliseconds after the assertion takes its snapshot. Today the `Assert.Contains` fails, even though the event arrives moments later. With a log wait, the same scenario polls every 100 ms and returns the matching message well within 20 s. When the line never comes, it returns null and `Assert.NotNull` fails with the same semantics as `WaitState`.

I will pull the polling loop out into a general `WaitEvent` that takes a predicate over `IpcMessage`. `WaitState` and a new `WaitLog(text)` then become one-line wrappers over it. I considered giving `WaitState` an optional predicate instead. That would muddle its name and signature. The general helper keeps `WaitState(TunnelState)` exactly as callers use it now, with the same match and the same null-after-timeout result. It also lets a test wait on anything else, such as a slot-specific event, without copying the `Until` plumbing again. `Func` needs `System`, which is already imported, and `FirstOrDefault(condition)` is plain LINQ that the file already uses.

`WaitLog` guards against a null `Line`, so a log event without text does not throw inside the polling lambda. An exception there would escape `Until` rather than simply keep waiting. Matching is a substring check, as in the existing assertion, so `WaitLog("exit 1")` finds a line like "process exit 1". The helpers still return the first match among all collected events. A test that needs only fresh lines must call `ClearEvents` first, as the existing tests already do before waiting for `Connected`. The existing callers compile unchanged. A follow-up in `BrokerTests` can switch the "exit 1" check to `Assert.NotNull(client.WaitLog("exit 1"))`.

@@ -169,8 +169,20 @@
         /// <summary>L'evento STATE atteso, o null dopo 20 s.</summary>
         public IpcMessage WaitState(TunnelState state)
         {
+            return WaitEvent(e => e.Command == Ipc.EVENT_STATE && e.State == state.ToString());
+        }
+
+        /// <summary>Il primo evento LOG la cui riga contiene text, o null dopo 20 s.</summary>
+        public IpcMessage WaitLog(string text)
+        {
+            return WaitEvent(e => e.Command == Ipc.EVENT_LOG && e.Line != null && e.Line.Contains(text));
+        }
+
+        /// <summary>Il primo evento raccolto che soddisfa condition, o null dopo 20 s.</summary>
+        public IpcMessage WaitEvent(Func<IpcMessage, bool> condition)
+        {
             IpcMessage found = null;
-            Broker.Until(() => (found = Events().FirstOrDefault(e => e.Command == Ipc.EVENT_STATE && e.State == state.ToString())) != null);
+            Broker.Until(() => (found = Events().FirstOrDefault(condition)) != null);
             return found;
         }
 
